The check that decides whether type sets may be added under a parent says yes in cases that cannot work. A type set can be approved as a child of itself or of one of its own descendants, which leaves the hierarchy in a loop. A parent that is an IEntityTypeSet but not an EntityTypeSet is also approved, and adding items to it then throws an invalid cast.

Both cases should give the ordinary error result from CanAdd and Add, with nothing added, and an unsuitable parent should be refused even for an empty list. It is acceptable that checking against a parent may now need read permission. Other adds should behave as before.

The parent check in CanAdd comes down to one expression, Result.Get(parent is IEntityTypeSet), evaluated once the items have passed their own check. It looks only at the type of the parent and never at how the parent relates to the items. Add trusts that answer completely: when the result succeeds, it goes straight into the loop and calls AddSubEntityTypeSet for each item. Any wrong approval therefore turns into either a bad hierarchy or an exception.

The first wrong approval is a loop. Take a type set A that already contains B, and ask to add A under B. A passes as an item and B is an IEntityTypeSet, so the present check gives success and Add calls AddSubEntityTypeSet on B with A. A then sits below B, which sits below A, and anything that expands the tree to its full depth has no end to reach. Adding A to A is approved in the same way. AddSubEntityTypeSet may have a guard of its own, which still has to be checked, but even then CanAdd gives the wrong answer to a caller that asks first.

The second wrong approval is a mismatch of types. The check accepts any IEntityTypeSet, while the loop in Add casts the parent to EntityTypeSet. For a parent that implements only the interface, CanAdd reports success and the first item raises InvalidCastException. I make the check ask for EntityTypeSet, because that is what the cast needs. Loosening the cast instead would require AddSubEntityTypeSet on the interface, and I have no ground to assume it is there. The side effect is that an empty list with such a parent now gives an error where it gave success. I think that is right, since that parent can never take a child through this relation.

For the loop I search downwards from the items and ask whether the parent is one of them or lies below one. Searching upwards from the parent would be shorter on deep trees, but it needs a way to get from a type set to its containers, and this relation is about children. Children already gives the sub type sets of a node and an empty sequence for anything that is not an EntityTypeSet, so an item of another implementation is simply compared with the parent and not entered.

The search keeps a set of the nodes it has entered. Without it, data that already contains a loop would make the check recurse without end, and a subset shared by several items would be walked repeatedly. Skipping a node that was entered before is safe: if the parent were below it, the earlier visit either finds it or is still looking. I compare with object.Equals so that the comparison agrees with the default equality the set uses.

With the new check, adding A under B goes like this: A is not B, so A is entered, its children contain B, the search answers true and CanAdd returns the error result. Add returns that result and the loop never starts. The opposite case, adding a childless C under A, compares C with A, finds nothing below C and still succeeds.

One check before the loop is enough even for several items. Each append creates a link that starts at the parent, so it cannot place the parent beneath a later item unless the parent is already there. The cost is that the search reads the hierarchy, so CanAdd with a parent may now require read permission. Callers that ask outside a transaction, if there are any, have to be checked. The header comment has to state the stricter rule and this requirement.

Tests should pin down the refusals: a set under itself, under a direct child and under a deeper descendant, and a list in which only the second item contains the parent, each leaving the parent unchanged. They should also cover an interface-only parent with and without items, an existing loop elsewhere that the search must survive, and an ordinary add of two unrelated sets in order.

@@ -1,9 +1,10 @@
 /*
  * Lists the sub entity type sets of an entity type set as its children and allows new ones to be
  * added under it. Any node that is not an EntityTypeSet has no children, and the relation has no
- * top nodes. Add runs the same checks as CanAdd before changing anything: every item and the
- * parent must be entity type sets. The relation has a fixed name, and its owning entity can be set
- * only once.
+ * top nodes. Add runs the same checks as CanAdd before changing anything: every item must be an
+ * entity type set, and the parent must be an EntityTypeSet that is neither one of the items nor
+ * nested anywhere below one. Looking below the items needs read permission. The relation has a
+ * fixed name, and its owning entity can be set only once.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,11 @@
       IResult result = this.CanAdd(eN);
       if (result.Succeeded)
       {
-        // The parent check runs only after every item has passed; follower is not examined.
-        result = Result.Get(parent is IEntityTypeSet);
+        // The parent check runs only after every item has passed; follower is not examined. Add
+        // needs an EntityTypeSet as parent, and a parent at or below one of the items would close
+        // a loop in the hierarchy.
+        result = Result.Get(
+          parent is EntityTypeSet && !this.ContainsAtAnyDepth(eN, parent, new HashSet<IObjectBase>()));
       }
 
       return result;
@@ -133,6 +137,8 @@
       IResult result = this.CanAdd(eN, parent, follower);
       if (result.Succeeded)
       {
+        // The check above holds for the whole loop: an append only creates a link that starts at
+        // parent, so it cannot move parent below one of the later items.
         foreach (IObjectBase entityTypeSet in eN)
         {
           ((EntityTypeSet) parent).AddSubEntityTypeSet((IEntityTypeSet) entityTypeSet);
@@ -141,5 +147,28 @@
 
       return result;
     }
+
+    // Tells whether searched is one of the given nodes or lies anywhere below one of them. The
+    // nodes entered so far are collected in visited.
+    private bool ContainsAtAnyDepth(
+      IEnumerable<IObjectBase> nodes, IObjectBase searched, HashSet<IObjectBase> visited)
+    {
+      foreach (IObjectBase node in nodes)
+      {
+        if (object.Equals(node, searched))
+        {
+          return true;
+        }
+
+        // Each node is entered only once, so the search also ends when the hierarchy already
+        // contains a loop.
+        if (visited.Add(node) && this.ContainsAtAnyDepth(this.Children(node), searched, visited))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
